Let SourceData report edits in a collection assigned to one of its six data properties, as it does for the ones it creates itself. Today only the assignment is announced, so listeners miss later changes. Replaced collections should stop causing notifications.

The constructor creates its collections and hooks CollectionChanged on each one by hand. Those are the only collections it hooks, yet the properties can be assigned again afterwards. When that happens, XMLChanged raises PropertyChanged with the property's name and does nothing else. The new collection has no handler, the elements already in it have none either, and the old collection keeps its handler although it no longer belongs to the object.

XMLChanged is the natural place for the subscriptions, because it runs whenever a property is assigned a different collection and receives both the old and the new value. Asking callers to hook their own collections would not work well, since the handlers are instance members meant for this class. The constructor assignments pass through the same callback, so its six explicit hooks have to go; if they stayed, every add to an initial collection would be reported twice. The public members keep their names and types, so the static XDSourceData property on Switcher is unaffected.

Take CropData assigned a collection that already holds one element. Under the present lines a listener gets "CropData" once for the assignment, and then nothing when a second element is added or an attribute on the first is set. Under the new lines the assignment still gives "CropData" once, and both later edits reach the handlers, which should report the same name. An edit to the collection that was replaced no longer reaches them.

Either value can be null: the old one is null on the first assignment, and the new one is null when a property is cleared, so each side is checked separately. Null items are skipped too. The old side is detached before the new side is attached, so an element present in both collections ends up subscribed. Tests should pin down a single notification per add on an initial collection, notifications from both added and pre-existing elements after an assignment, silence from the replaced collection, and assignment of null.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Setting the properties here runs XMLChanged while nothing is listening yet. Collection
-        /// events are hooked only on the collections created here.
+        /// events are hooked by that callback, as for any collection assigned later.
         /// </summary>
         public SourceData()
         {
@@ -80,22 +80,16 @@
             LiveMatteData = new ObservableCollection<XElement>();
             CropData = new ObservableCollection<XElement>();
             VirtualInputData = new ObservableCollection<XElement>();
-            ProcampData.CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChanged);
-            LiveMatteData.CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChanged);
-            CropData.CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChanged);
-            VirtualInputData.CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChanged);
 
             // string.Compare is case-sensitive here, so only the exact value "true" enables the
             // tracker; any other value leaves TrackerData null.
             if (string.Compare(Access.Setting("/features/input_tracker"), "true") == 0)
             {
                 TrackerData = new ObservableCollection<XElement>();
-                TrackerData.CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChanged);
             }
             if (string.Compare(Access.Setting("/features/livematte_hotspots"), "true") == 0)
             {
                 HotSpotsData = new ObservableCollection<XElement>();
-                HotSpotsData.CollectionChanged += new NotifyCollectionChangedEventHandler(this.CollectionChanged);
             }
         }
 
@@ -169,12 +163,30 @@
         /// <summary>
         /// Change callback for all six properties. It fires when a property is assigned a different
         /// collection, not when that collection's contents change, and forwards the property's
-        /// registered name.
+        /// registered name. Before that it moves the collection and element subscriptions from the
+        /// old collection to the new one.
         /// </summary>
         private static void XMLChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             if (dependencyObject is SourceData)
             {
+                SourceData data = dependencyObject as SourceData;
+                ObservableCollection<XElement> oldItems = e.OldValue as ObservableCollection<XElement>;
+                ObservableCollection<XElement> newItems = e.NewValue as ObservableCollection<XElement>;
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= data.CollectionChanged;
+                    foreach (XElement XMLItem in oldItems)
+                        if (XMLItem != null)
+                            XMLItem.Changed -= data.ElementChanged;
+                }
+                if (newItems != null)
+                {
+                    newItems.CollectionChanged += data.CollectionChanged;
+                    foreach (XElement XMLItem in newItems)
+                        if (XMLItem != null)
+                            XMLItem.Changed += data.ElementChanged;
+                }
                 if ((dependencyObject as SourceData).PropertyChanged != null)
                     (dependencyObject as SourceData).PropertyChanged(dependencyObject as SourceData, new PropertyChangedEventArgs(e.Property.Name));
             }
